A type's lists of interfaces, generic parameters, methods, fields, properties, events and nested types are remembered before they are filled. If one row cannot be turned into its object, the first read throws, but every later read quietly returns the remembered array with null entries in it, and the failure resurfaces far from its cause. A list should be remembered only once it is complete. After a failed read, the next read should try again from the start and report the failure again. Lists that read successfully must keep their contents, order and array identity.

Seven lists on this type are produced on first access and kept in a field: Interfaces, GenericParameters, GetMethods, GetFields, GetProperties, GetEvents and GetNestedTypes. All seven follow the same sequence. They fetch the row tokens, assign a new array of the right length to the cache field, and then loop over the tokens putting one object in each slot. The guard at the top of each is a null check on that same field.

The trouble is the order of those steps. The field stops being null as soon as the empty array is assigned, which is before any slot holds anything. From then on the guard treats the list as finished. As long as every object is created without trouble nobody can tell, but if one creation throws, the exception leaves the member while the field still points at an array whose remaining slots are null.

Creation can plausibly throw here. The comment in GetMethods says that the MetadataMethod constructor decodes its signature, and decoding is the sort of work that fails on a damaged or unusual assembly. Interfaces calls GetTypeFromToken and then casts the result to IMetadataClassType, so an unresolved reference or an unexpected kind of type probably ends in an exception too. GetNestedTypes goes through GetTypeInfoFromToken for each token. The other lists run constructors that at least have to read a row.

Take a type with three method tokens where the second signature cannot be decoded. Today the first GetMethods call sets myMethods to an array of three, fills slot 0, and throws at slot 1. If the caller handles that exception and something else asks later, myMethods is not null, so the call returns the array holding one method and two nulls. The second caller gets no hint of a failure and most likely dies on a null reference while walking the methods.

With the list stored only when it is complete, the same type behaves evenly. The first call throws at the second token and myMethods is still null. The second call fetches the tokens again, creates the first method again, and throws the same kind of exception at the same token. If the cause has gone away in the meantime, the second call succeeds and returns three methods. That is a change a caller can notice, and it is the one I want: a repeated failure instead of a silent null.

A healthy type sees no difference. With two interface tokens, the present loop gives an array of two in token order, and the new path gives the same two in the same order, created with the same shared context. A type with no generic parameters still gets an empty array, and because an empty array is not null it is still cached and handed back on the next read. The element type of each array also stays the interface type, such as IMetadataMethod, and not the concrete class, so a caller that stores into the array or inspects its type meets what it meets today.

The smallest fix would be a local array in each of the seven members, assigned to the field after the loop. It works, but it leaves the important rule as a habit repeated seven times, and the next person who adds a list by copying one of them can easily put the assignment back at the top. I prefer a single private routine, BuildList, that takes the tokens and a way to create one object, and returns the filled array. Each member then assigns its field from the return value, and the language itself guarantees that the assignment does not happen if the routine throws.

I also considered leaving the early assignment and resetting the field to null in a catch block. That repairs later reads after a failure, but during the fill the half-empty array is still reachable through the field, and it needs seven handlers that do nothing but undo a step that need not have been taken. Building first and storing last has no undo at all.

BuildList takes an ICollection of MetadataToken because that fits every source. GetNestedTypes already receives such a collection from the assembly, and the other six receive a MetadataToken array, which converts to that interface implicitly. Count sizes the result and a foreach fills it in enumeration order, which for an array is index order. This is how GetNestedTypes already works, so the comment about it there moves into the description of the shared routine.

The creation step is passed as a small generic delegate. Interfaces needs the decode context as well as the token, and an anonymous method can capture that local variable without widening the signature for everyone. I write the others in the same form, so that each member still shows which object it creates right where it creates it. The type argument is spelled out at each call, which keeps the array's element type explicit and lets the anonymous methods return the concrete class.

One consequence needs thought: a creation step that asks for the same list while it is being built. Today it would receive the partly filled array, nulls included. Afterwards it would find the field still null and start building again, which would not end. Decoding interfaces with a context made from this type probably reads GenericParameters, but that is a separate list, so it is safe. The case to check is whether the MetadataGenericArgument constructor ever comes back to its owner's parameters. I expect that it only reads its own row, since it is given just a token and the assembly, but it still has to be confirmed.

I do not claim to make these members safe for concurrent use. There is no lock today and I add none, so two threads arriving together may each build a list, and one result replaces the other. It does help that the field is no longer given an array before the filling begins, but promising more would need a decision about memory ordering and locking that belongs to the reader as a whole.

The assembly creates one MetadataType per token and compares FullyQualifiedName when it searches, and it uses DeclaringType to record nesting. None of that asks for the seven lists, so loading and lookup by name should be untouched. The cost for a successful first read is one delegate call per row, which is small beside reading the row. A type that keeps failing now pays for the rows before the failing one on each attempt, and the comment in GetMethods should say so, because it currently speaks only of the first call and the later ones.

A test should pin the failing path first: a type with an interface that cannot be resolved, read twice, must throw both times and never hand out an array containing null. The same check on GetMethods with an undecodable signature would cover the most expensive list. For the healthy path, each of the seven lists should be read twice, with the same array instance returned and the elements in token order, plus a type whose lists are all empty. A generic type whose parameter is constrained in terms of itself is worth including too, since it would expose the re-entry I want to rule out.

@@ -125,10 +125,12 @@
           // One context is shared by all interfaces, so any reference to this type's generic
           // parameters resolves against this type.
           TypeDecodeContext context = TypeDecodeContext.CreateContextFromType(this);
-          MetadataToken[] interfaceTokens = myAssembly.MetadataAccess.GetInterfaceImplementations(myToken);
-          myInterfaces = new IMetadataClassType[interfaceTokens.Length];
-          for (int i = 0; i < myInterfaces.Length; i++)
-            myInterfaces[i] = (IMetadataClassType)myAssembly.GetTypeFromToken(interfaceTokens[i], context);
+          myInterfaces = BuildList<IMetadataClassType>(
+            myAssembly.MetadataAccess.GetInterfaceImplementations(myToken),
+            delegate(MetadataToken interfaceToken)
+            {
+              return (IMetadataClassType)myAssembly.GetTypeFromToken(interfaceToken, context);
+            });
         }
 
         return myInterfaces;
@@ -143,10 +145,12 @@
         {
           // Each generic parameter row becomes a MetadataGenericArgument; a non-generic type gets
           // an empty array that is cached like any other.
-          MetadataToken[] genericTokens = myAssembly.MetadataAccess.GetGenericParameters(myToken);
-          myArguments = new IMetadataGenericArgument[genericTokens.Length];
-          for (int i = 0; i < genericTokens.Length; i++)
-            myArguments[i] = new MetadataGenericArgument(genericTokens[i], myAssembly);
+          myArguments = BuildList<IMetadataGenericArgument>(
+            myAssembly.MetadataAccess.GetGenericParameters(myToken),
+            delegate(MetadataToken genericToken)
+            {
+              return new MetadataGenericArgument(genericToken, myAssembly);
+            });
         }
         return myArguments;
 
@@ -238,12 +242,15 @@
       if (myMethods == null)
       {
         // Each method token becomes a new MetadataMethod whose constructor decodes its signature,
-        // so the first call costs one signature decode per method; later calls return the same
-        // array.
-        MetadataToken[] methodTokens = myAssembly.MetadataAccess.GetMethods(myToken);
-        myMethods = new IMetadataMethod[methodTokens.Length];
-        for (int i = 0; i < methodTokens.Length; i++)
-          myMethods[i] = new MetadataMethod(methodTokens[i], myAssembly);
+        // so the first successful call costs one signature decode per method; later calls return
+        // the same array. A signature that fails to decode leaves nothing cached, so the next call
+        // starts again from the first method.
+        myMethods = BuildList<IMetadataMethod>(
+          myAssembly.MetadataAccess.GetMethods(myToken),
+          delegate(MetadataToken methodToken)
+          {
+            return new MetadataMethod(methodToken, myAssembly);
+          });
       }
 
       return myMethods;
@@ -253,10 +260,12 @@
     {
       if (myFields == null)
       {
-        MetadataToken[] fieldTokens = myAssembly.MetadataAccess.GetFields(myToken);
-        myFields = new IMetadataField[fieldTokens.Length];
-        for (int i = 0; i < fieldTokens.Length; i++)
-          myFields[i] = new MetadataField(fieldTokens[i], myAssembly);
+        myFields = BuildList<IMetadataField>(
+          myAssembly.MetadataAccess.GetFields(myToken),
+          delegate(MetadataToken fieldToken)
+          {
+            return new MetadataField(fieldToken, myAssembly);
+          });
       }
 
       return myFields;
@@ -266,10 +275,12 @@
     {
       if (myTypeProperties == null)
       {
-        MetadataToken[] propertyTokens = myAssembly.MetadataAccess.GetProperties(myToken);
-        myTypeProperties = new IMetadataProperty[propertyTokens.Length];
-        for (int i = 0; i < propertyTokens.Length; i++)
-          myTypeProperties[i] = new MetadataProperty(propertyTokens[i], myAssembly);
+        myTypeProperties = BuildList<IMetadataProperty>(
+          myAssembly.MetadataAccess.GetProperties(myToken),
+          delegate(MetadataToken propertyToken)
+          {
+            return new MetadataProperty(propertyToken, myAssembly);
+          });
       }
 
       return myTypeProperties;
@@ -279,10 +290,12 @@
     {
       if (myEvents == null)
       {
-        MetadataToken[] eventTokens = myAssembly.MetadataAccess.GetEvents(myToken);
-        myEvents = new IMetadataEvent[eventTokens.Length];
-        for (int i = 0; i < eventTokens.Length; i++)
-          myEvents[i] = new MetadataEvent(eventTokens[i], myAssembly);
+        myEvents = BuildList<IMetadataEvent>(
+          myAssembly.MetadataAccess.GetEvents(myToken),
+          delegate(MetadataToken eventToken)
+          {
+            return new MetadataEvent(eventToken, myAssembly);
+          });
       }
 
       return myEvents;
@@ -292,18 +305,46 @@
     {
       if (myNestedTypes == null)
       {
-        // The collection's Count sizes the array, and the foreach fills it in enumeration order.
-        ICollection<MetadataToken> types = myAssembly.GetNestedTypes(myToken);
-        myNestedTypes = new IMetadataTypeInfo[types.Count];
-        int index = 0;
-        foreach (MetadataToken type in types)
-          myNestedTypes[index++] = myAssembly.GetTypeInfoFromToken(type);
+        // Nested types are looked up in the assembly, not created here, so each entry is whatever
+        // object the assembly returns for that token.
+        myNestedTypes = BuildList<IMetadataTypeInfo>(
+          myAssembly.GetNestedTypes(myToken),
+          delegate(MetadataToken nestedToken)
+          {
+            return myAssembly.GetTypeInfoFromToken(nestedToken);
+          });
       }
 
       return myNestedTypes;
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns one row token into the object that represents it in one of this type's lists.
+    /// </summary>
+    private delegate TEntity EntityFactory<TEntity>(MetadataToken token);
+
+    /// <summary>
+    /// Makes one object per token. The collection's Count sizes the array, and the foreach fills it
+    /// in enumeration order.
+    /// </summary>
+    /// <remarks>
+    /// The array is returned only when every slot is filled. A member that assigns the result to
+    /// its cache field therefore never caches a partial list: when the factory throws, the field
+    /// stays null and the next access builds the list again. For the same reason a factory must not
+    /// ask for the list that is being built.
+    /// </remarks>
+    private static TEntity[] BuildList<TEntity>(ICollection<MetadataToken> tokens,
+      EntityFactory<TEntity> createEntity)
+    {
+      TEntity[] entities = new TEntity[tokens.Count];
+      int index = 0;
+      foreach (MetadataToken token in tokens)
+        entities[index++] = createEntity(token);
+
+      return entities;
+    }
 
     /// <summary>
     /// True when the visibility field holds any of the six nested visibility values.
